The public `maxBonusTime` setting on the slow-walk component does nothing today. Designers can set it, and the example scene sets it to 10, but the scene timer never receives any of it. The comment beside the field describes the intended behaviour: bonus time that shrinks as the player moves through the scene, so that hurrying ahead doesn't buy extra time. The scene timer should get the full bonus when the walk begins, and that bonus should drain away as the player's time to move is spent. This gives players who linger a longer stay than players who push forward.

Right now the component does two things with time. In `Update`, while the player pushes forward and movement hasn't been stopped, `timeToMove` counts down and the walk speed falls linearly from `minSpeed + maxSpeed` to `minSpeed`. The first forward input also starts `Dychanie`. That coroutine adds `audioSource.clip.length + 3.02f` to `manager.scene[currentScene].bonusTime`, waits, plays the breathing clip, stops movement, saves the pose and, if `canLoad` is still true, loads the next scene.

`maxBonusTime` is declared public and is never read anywhere in the file. Its comment states the intent: the bonus should decrease as you progress, otherwise running loads the scene straight away. So the setting exists and the design is written down, but nothing feeds it into the scene timer. That is the gap I want to close.

The behaviour I'm aiming for is simple. When the walk starts, the scene timer gets the whole `maxBonusTime` on top of what `Dychanie` already reserves. From then on, the part still granted is `maxBonusTime * (timeToMove / origTimeToMove)`: all of it while nothing has been spent, none once `timeToMove` reaches 0. Whenever that target falls below what is currently granted, I take the difference back off `bonusTime`. This is the same linear curve the speed already follows, so one ratio drives both slowing down and losing bonus. That matches the theme in the `timeToMove` comment about paying with the body.

Another option would be to compute the bonus once, at the end of `Dychanie`, from whatever `timeToMove` is left. That is too late to help. The sequence starts on the first forward input and loads the next scene a fixed time later. Its own comment says the up-front amount exists so the global timer outlasts the sequence. A bonus granted at the end would never extend anything that matters. Granting it all at once at the start without decay would just mean a flat extension, which the field's comment explicitly doesn't want. Reserving everything up front and shrinking it incrementally keeps the timer correct at every moment and only ever adds or subtracts on `bonusTime`, the same way this file already adjusts it.

I'll keep the bookkeeping in two small private methods and two private fields: the amount still granted and whether the grant has happened. The grant is called from `Dychanie` right after the existing bonus line. `StartCoroutine` runs the coroutine up to its first `yield` synchronously, so the grant lands before `Update` decrements `timeToMove` in that same frame. The first shrink therefore always has a grant to work against. The shrink is called in `Update` just after `timeToMove` is clamped at 0. That means the final frame computes a target of exactly 0 and returns the last piece. The shrink also guards on the granted flag, so it can never subtract from a timer that never got the bonus.

For edge cases, a negative `maxBonusTime` in the inspector would turn the grant into a penalty and the decay into a gain. I clamp it to 0 in `Start`, next to where `origTimeToMove` is recorded. A value of 0 makes the new logic a no-op, which is exactly today's behaviour. The speed comment already says `origTimeToMove` must be above zero. For the bonus I don't want to depend on that holding. If `origTimeToMove` isn't positive, the target is taken as 0, so the whole bonus is withdrawn rather than producing NaN. The shrink only ever removes time (`lost > 0`). A jittery `deltaTime` cannot grow the bonus back, and the total removed can never exceed what was granted.

Once `stopMovement` runs, `Update` no longer enters its block because `movementStopped` is true. Whatever bonus is left then stays on the timer. When `canLoad` is true, that hardly matters, since `Dychanie` loads the next scene itself. When the door has taken over loading and `canLoad` is false, the leftover bonus is exactly what keeps the scene alive for a player who walked slowly. That is the point of the feature. The deprecated `povzdych` path doesn't start `Dychanie`, so it never grants the bonus and is unaffected.

Here is a worked example with the values the example program sets: `minSpeed` 1, `maxSpeed` 4, `maxBonusTime` 10, `timeToMove` 4 and a 4-second clip. Today the first forward input adds 4 + 3.02 = 7.02 seconds to `bonusTime`, and the 10 is ignored. With the change, the first frame adds 7.02 and then 10, so 17.02 in total. After two seconds of holding forward, `timeToMove` is 2, the target bonus is 10 × 2/4 = 5, and 5 seconds have been taken back, leaving 12.02 added. The speed at that point is 1 + 4 × 0.5 = 3, as before. After four seconds of holding forward, the target is 0 and the net is 7.02, identical to today.

A player who releases the key after one second keeps 7.5 seconds of bonus, because `timeToMove` only drains while forward is pressed. That asymmetry is the whole point. Speed and movement behave exactly as they do today. The only thing that changes is how much is added to the scene's `bonusTime`, and callers that set `maxBonusTime` now see that value take effect.

A test should pin down a few things. The grant happens once, on the first forward input. After holding forward for half of `timeToMove`, `bonusTime` sits at clip length + 3.02 + `maxBonusTime`/2. After the full `timeToMove`, it returns to clip length + 3.02. With `maxBonusTime` set to 0 or to a negative number, `bonusTime` matches today's value exactly.

I also update the comment on `maxBonusTime`, since it currently reads as an unfulfilled wish and should describe what the field now does. The `Dychanie` comment about the amount added up front stays true. I only add a note next to the grant that the bonus is reserved there as well.

@@ -8,7 +8,9 @@
 public class slowMovement : MonoBehaviour {
 	public float minSpeed;
 	public float maxSpeed;
-	public float maxBonusTime; // I want the bonus time to also decrease as you progress through the scene; otherwise, when you run, you'll load the scene immediately
+	public float maxBonusTime; // extra time for the scene timer; it decreases as you progress through the scene, so running ahead doesn't buy you extra time
+	private float bonusLeft; // part of maxBonusTime still added to the scene timer
+	private bool bonusGranted = false;
 	private float startTime;
 	private float origTimeToMove;
 	public float timeToMove; // paying with body to see inside; how long will people endure?
@@ -29,6 +31,9 @@
 		}
 		currentScene = SceneManager.GetActiveScene().buildIndex;
 		origTimeToMove = timeToMove;	
+		if (maxBonusTime < 0) {
+			maxBonusTime = 0;
+		}
 		controller = GetComponent<FirstPersonController>();
 		origSpeed = controller.m_WalkSpeed;
 		startTime = Time.time;
@@ -46,6 +51,8 @@
 			if (timeToMove < 0) {
 				timeToMove = 0;
 			}
+			// The bonus drains along with the time left to move.
+			shrinkBonus();
 			// Speed falls linearly from minSpeed+maxSpeed to minSpeed. For example, with min 1,
 			// max 4 and half the time left, 1 + 4·0.5 = 3. origTimeToMove must be above zero.
 			float newSpeed = minSpeed + maxSpeed*(timeToMove/origTimeToMove);
@@ -60,6 +67,32 @@
 		// Scene 4's parameter is raised too, so its colliders follow the level reached here.
 		manager.scene[4].parameter++; // pass the information to the scene, so the bad guys appear at the appropriate level
 		Debug.Log ("level Reached!");
+	}
+	// Reserves the whole bonus on the scene timer; it is taken back bit by bit in shrinkBonus.
+	private void grantBonus() {
+		if (bonusGranted) {
+			return;
+		}
+		bonusLeft = maxBonusTime;
+		manager.scene[currentScene].bonusTime = manager.scene[currentScene].bonusTime + bonusLeft;
+		bonusGranted = true;
+		Debug.Log ("granting bonus time " + bonusLeft);
+	}
+	// The bonus falls linearly with the time left to move: all of maxBonusTime at the start,
+	// nothing once timeToMove reaches 0. It only ever shrinks, never grows back.
+	private void shrinkBonus() {
+		if (!bonusGranted) {
+			return;
+		}
+		float target = 0f;
+		if (origTimeToMove > 0) {
+			target = maxBonusTime * (timeToMove/origTimeToMove);
+		}
+		float lost = bonusLeft - target;
+		if (lost > 0) {
+			manager.scene[currentScene].bonusTime = manager.scene[currentScene].bonusTime - lost;
+			bonusLeft = target;
+		}
 	}
 	public void stopMovement() {
 		Debug.Log ("movement stopped");
@@ -82,6 +115,8 @@
 		// clip length. A 10-second clip adds 13.02 seconds.
 		manager.scene[currentScene].bonusTime = manager.scene[currentScene].bonusTime + audioSource.clip.length + 3.02f;
 		Debug.Log("adding bonus time " + audioSource.clip.length);
+		// The walking bonus is reserved here too, before Update starts draining it.
+		grantBonus();
 		yield return new WaitForSeconds(3f);
 		audioSource.Play();
 		// Movement stops 2 seconds before the clip ends.
